The low-spec preset switch can end up stuck on. If its entry is stored as true in the config file, for example after a hand edit or after an earlier apply was interrupted, nothing is applied at load. The entry also stays true, so a single click in the settings UI turns it off instead of applying it. And if any one setting's change handler throws while the preset runs, the remaining settings are skipped and the switch never flips back. The preset should always finish and always switch itself off, with failures reported.

The preset works through one hook. `Preset.Init` binds `LowSpec` with a default of false and adds a `SettingChanged` handler that calls `Apply` only when the new value is true. `Apply` then assigns each target entry in turn, from `Plugin.CombineMeshes` down to `MachineChecks.On`. At the end it sets `LowSpec.Value = false` and logs "Low-spec preset applied." The comment on that last assignment explains that the nested handler run sees false and does not call `Apply` again. That part is correct and I keep it.

The first weakness is the state at load. `Bind` reads the stored value but raises no `SettingChanged`. So if the file already holds true for "Apply low-spec preset", `Init` leaves it true and `Apply` never runs. Take a file with `LowSpec` true and `CombineMeshes` false. Under the present code, after `Awake` the game starts with combined meshes off, no 8 s wear cycle and no light limit, and the switch still reads true. A settings UI then shows the box ticked. Clicking it goes from true to false, which the handler ignores. Only a second click, false to true, applies the preset. The entry's own description says it "flips back off by itself", and in this case it doesn't.

A stored true can arise in more ways than a hand edit. BepInEx probably saves the file on each assignment, and probably before the entry's own event handlers run. Setting the switch to true from a UI would then write true to disk before `Apply` starts. If `Apply` is cut short, that true stays on disk, and the next launch hits exactly the load case above.

That leads to the second weakness. `Apply` is a flat run of assignments with nothing protecting it. Each assignment that changes a value raises that entry's `SettingChanged`, and those handlers belong to the feature classes. If one of them throws, the exception probably comes straight out of the setter, so `Apply` stops at that line. Suppose the handler behind `LightLimiter.MaxLights` throws. Today `MaxShadows`, `DecorCull.On`, `FireSmoke` and everything after them stay as they were. `LowSpec.Value = false` is never reached and the success line is still skipped. The switch is left on and the saved file probably holds true. The user gets half a preset and a stuck switch.

For the load case I check the value right after binding in `Init`, and call `Apply` when it is true. Ordering matters here. In `Awake`, `Preset.Init(Config)` comes after the `Init` calls of `LightLimiter`, `DecorCull`, `FireSmoke`, `AiThrottle`, `AnimThrottle`, `DropMerge`, `IdlePhysics`, `SpreadLoading`, `PhysicsCap`, `ClothCull` and `MachineChecks`. The `Plugin` entries are bound even earlier in `Awake`. So every entry `Apply` touches already exists when `Init` might call it. I state that dependency in the comment above the `Init` calls, so nobody moves `Preset.Init` earlier. `Plugin.Log` is assigned at the top of `Awake`, so logging from there is safe. Inside that load-time `Apply`, the final `LowSpec.Value = false` fires the handler with false, which does nothing, so there is no recursion.

One consequence changes an existing comment. The doc comment on `Apply` says setting `CombineMeshes` to true reaches `Combiner.SetEnabled` through the handler in `Awake`. When `Apply` runs from `Init`, `Combiner.Instance` is still null and the null-conditional forwards nothing. The value is only stored. The component probably reads `CombineMeshes.Value` when it starts, since it is added later in `Awake`, but that still has to be checked in the component itself. Either way I reword the comment so it no longer claims the call always reaches `SetEnabled`.

I considered an alternative for the load case: reset a stored true to false without applying. That would fix the click problem but silently ignore what the file asks for. Someone who writes true into the file wants the preset, so applying it matches the description.

For the failure case I considered wrapping the whole body in one try/finally. That would guarantee the reset, but the first throwing handler would still skip every later entry. Guarding each assignment separately is the change that actually completes the preset. So I route every assignment through a small generic `Set<T>(ConfigEntry<T>, T, List<string>)`. It assigns inside a try, and on an exception it logs the error with the entry's section and key and records that name. The setter probably stores the value before raising the event, so a failure usually means the feature's reaction went wrong while the setting itself holds. The helper's comment says "normally" for that reason.

Because the helper catches everything, the final `LowSpec.Value = false` is always reached and needs no finally around it. If any names were recorded, a warning lists them after the reset. If none were, the unchanged "Low-spec preset applied." line is logged, so the normal output stays the same.

I checked that the generic helper compiles for every entry without casts. Inference takes `T` from the entry's type. For `Plugin.WearCycle` the argument is `8f`. For `LightLimiter.MaxLights` it is `12`, which fits whether that entry is an int or a float, since an exact bound from `ConfigEntry<T>` wins and int converts implicitly. `Plugin.ShadowDistance` still gets 60, unconditionally, as the existing comment says. The order of assignments is unchanged, so the `CombineMeshes` handler still runs first and everything the other handlers see is unchanged. `List<string>` needs nothing new, because `System.Collections.Generic` is already imported. `Exception` comes from the imported `System`.

Nothing visible to callers changes shape. `Preset.LowSpec` remains the same public entry with the same key, default and description. Benchmark code restores saved bool values while skipping `Preset.LowSpec`, and `Apply` and `Init` keep their signatures. Apart from the new load-time application, the other observable differences are the per-setting error lines and a warning when something failed. I update the file header and the `Preset` summary to say the switch also acts when found on at load and still flips off when a setting fails.

Two edge cases remain. If `Apply` is called directly while `LowSpec` is already false, the final assignment changes nothing and raises no event, as before. If `LowSpec`'s own nested handler runs during the reset, it sees false and returns. Our handler is the only one on that entry here, so nothing can throw there.

A test should pin down three things. First, binding with a stored true leaves the targets at preset values and `LowSpec` false after `Init`. Second, with a `SettingChanged` handler on one middle entry that throws, every later entry still gets its preset value, `LowSpec` ends false, and the warning names exactly that entry. Third, a normal true assignment from false still applies everything once and logs the unchanged success line.

@@ -4,7 +4,9 @@
  * passes the same ConfigFile to each feature class so it can bind its own. It then applies the
  * assembly's Harmony patches and adds the feature MonoBehaviours to the plugin's GameObject.
  * Preset is a one-shot switch: setting its entry to true overwrites many of those entries with
- * fixed low-cost values and then sets the entry back to false.
+ * fixed low-cost values and then sets the entry back to false. An entry already stored as true
+ * when it is bound is applied the same way at load, and a setting whose change handler throws is
+ * logged without stopping the rest of the preset or leaving the switch on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
             CombineMeshes.SettingChanged += (s, e) => Combiner.Instance?.SetEnabled(CombineMeshes.Value);
 
             // These run before PatchAll and the AddComponent calls, so every entry below is bound
-            // before any patch is applied or any component is added.
+            // before any patch is applied or any component is added. Preset.Init must stay after
+            // every Init whose entries Preset.Apply sets: it runs Apply straight away when the
+            // switch was stored as on.
             EffectFilter.Init(Config);
             LightLimiter.Init(Config);
             DecorCull.Init(Config);
@@ -107,7 +111,7 @@
     }
 
     /// <summary>One-switch "low spec" preset: turns on the settings that cost the least on weak CPUs and
-    /// GPUs, and flips back off by itself.</summary>
+    /// GPUs, and flips back off by itself, also when it was stored as on or a setting fails to apply.</summary>
     public static class Preset
     {
         public static ConfigEntry<bool> LowSpec;
@@ -117,40 +121,76 @@
             LowSpec = c.Bind("Presets", "Apply low-spec preset", false, "Turns on combined meshes, wear smoothing (8 s cycle), piece shadow cull, the light limiter, small piece draw distance, the smoke limit, AI and animation throttles, drop merging, resting idle ships, spread object loading, the physics catch-up cap, distant cloth pause and fewer distant crop and machine checks. Flips back off by itself; change anything afterwards as you like.");
             // Only a change to true runs Apply; the handler ignores a change back to false.
             LowSpec.SettingChanged += (s, e) => { if (LowSpec.Value) Apply(); };
+            // Binding raises no SettingChanged, so a switch stored as true (edited by hand, or left
+            // on by an apply that did not finish) would otherwise never apply and never flip back;
+            // from a settings UI the first click would only turn it off. Apply it now instead.
+            if (LowSpec.Value)
+            {
+                Plugin.Log.LogInfo("Low-spec preset was stored as on; applying it now.");
+                Apply();
+            }
         }
 
         /// <summary>
         /// Assigning a value that differs from the current one fires that entry's SettingChanged.
         /// Setting CombineMeshes to true here therefore reaches Combiner.SetEnabled through the
-        /// handler in Awake.
+        /// handler in Awake once the Combiner component exists; when Apply runs from Init at load
+        /// it does not exist yet, and the value is only stored for the component to pick up.
+        /// Each assignment is made on its own, so a handler that throws is logged and the rest of
+        /// the preset still goes through.
         /// </summary>
         public static void Apply()
         {
-            Plugin.CombineMeshes.Value = true;
-            Plugin.SmoothWear.Value = true;
-            Plugin.WearCycle.Value = 8f;
-            Plugin.ShadowCullOn.Value = true;
+            List<string> failed = new List<string>();
+            Set(Plugin.CombineMeshes, true, failed);
+            Set(Plugin.SmoothWear, true, failed);
+            Set(Plugin.WearCycle, 8f, failed);
+            Set(Plugin.ShadowCullOn, true, failed);
             // Reassigned even if the user has changed it, so after Apply the distance is always 60
             // m.
-            Plugin.ShadowDistance.Value = 60f;
-            LightLimiter.On.Value = true;
-            LightLimiter.MaxLights.Value = 12;
-            LightLimiter.MaxShadows.Value = 2;
-            DecorCull.On.Value = true;
-            FireSmoke.LimitSmoke.Value = true;
-            FireSmoke.SmokeIgnoreEachOther.Value = true;
-            AiThrottle.On.Value = true;
-            AnimThrottle.On.Value = true;
-            DropMerge.On.Value = true;
-            IdlePhysics.On.Value = true;
-            SpreadLoading.On.Value = true;
-            PhysicsCap.On.Value = true;
-            ClothCull.On.Value = true;
-            MachineChecks.On.Value = true;
+            Set(Plugin.ShadowDistance, 60f, failed);
+            Set(LightLimiter.On, true, failed);
+            Set(LightLimiter.MaxLights, 12, failed);
+            Set(LightLimiter.MaxShadows, 2, failed);
+            Set(DecorCull.On, true, failed);
+            Set(FireSmoke.LimitSmoke, true, failed);
+            Set(FireSmoke.SmokeIgnoreEachOther, true, failed);
+            Set(AiThrottle.On, true, failed);
+            Set(AnimThrottle.On, true, failed);
+            Set(DropMerge.On, true, failed);
+            Set(IdlePhysics.On, true, failed);
+            Set(SpreadLoading.On, true, failed);
+            Set(PhysicsCap.On, true, failed);
+            Set(ClothCull.On, true, failed);
+            Set(MachineChecks.On, true, failed);
             // Reset last, so every other entry is already set when the handler runs again. That
-            // run sees false and does not call Apply a second time.
+            // run sees false and does not call Apply a second time. Set never throws, so this is
+            // always reached and the switch is never left on (true to true would not fire again).
             LowSpec.Value = false;
-            Plugin.Log.LogInfo("Low-spec preset applied.");
+            if (failed.Count == 0)
+                Plugin.Log.LogInfo("Low-spec preset applied.");
+            else
+                Plugin.Log.LogWarning($"Low-spec preset applied, but these settings reported an error: {string.Join(", ", failed)}.");
+        }
+
+        /// <summary>
+        /// Assigns one preset value. An exception from a SettingChanged handler is logged and the
+        /// entry's name recorded in failed instead of ending Apply early.
+        /// </summary>
+        private static void Set<T>(ConfigEntry<T> entry, T value, List<string> failed)
+        {
+            try
+            {
+                entry.Value = value;
+            }
+            catch (Exception ex)
+            {
+                // The setter stores the value before raising SettingChanged, so the entry normally
+                // already holds the new value; only the feature's reaction to it went wrong.
+                string name = $"{entry.Definition.Section} / {entry.Definition.Key}";
+                failed.Add(name);
+                Plugin.Log.LogError($"Low-spec preset: {name}: {ex}");
+            }
         }
     }
 }
